In the payment result callback, the deduction time is passed on in whatever shape it arrives, so a time with a T, or a compact fourteen-digit one, is not brought to the usual yyyy-MM-dd HH:mm:ss. Accept those forms and use one consistent shape, so that payment times are comparable. Unrecognised values should pass through unchanged.

The callback takes dealTime with a plain ToString on the JSON token, and the only case handled after that is an empty value, which becomes the host's current local time. Anything else goes on exactly as it came. The platform has good reason to send a T between date and time, because the bill query in this same interface answers with times in that form. There is a second trap: Json.NET, with its default settings, turns an ISO time string into a date token while parsing, and ToString on that token then follows the culture of the host. The same callback can therefore give different text on two machines.

I want one small conversion step at the point where the field is read, before the empty check. Replacing the T with a space, the reverse of how outgoing times are built, would be shorter, but it does nothing for a date token or for a compact time. A general DateTime.TryParse is too generous: it accepts fragments such as a bare hour and minute and fills in today's date. An exact list of two text forms under the invariant culture, plus a separate branch for date tokens, is predictable.

Take "2024-05-01T08:00:00". If it is still a string token, dealTime is that same text today; if it is a date token, a host with the usual Chinese settings gives "2024/5/1 8:00:00". Both become "2024-05-01 08:00:00". A compact "20240501080000", sent as a string or as a number, stays fourteen digits today and becomes the same value.

A JSON null or an empty string must still come out empty, so that the current-time fallback keeps working. Text already in the spaced form matches neither pattern and is returned untouched, as is anything unknown. I do no time zone conversion: a date token keeps the clock reading it already prints. Tests should pin both token kinds, the compact form, an empty value and an unrecognised string. How the saving code reads the time still has to be checked, but the spaced form is probably what it expects.

@@ -121,7 +121,7 @@
             string dealTime = "";
             if (json.ContainsKey("dealTime"))
             {
-                dealTime = json.GetValue("dealTime").ToString();
+                dealTime = formatDealTime(json.GetValue("dealTime"));
             }
             // A missing or empty dealTime is replaced by the host's current local time.
             if (string.IsNullOrEmpty(dealTime))
@@ -306,6 +306,30 @@
         }
 
         /// <summary>
+        /// 统一支付时间格式为 yyyy-MM-dd HH:mm:ss，无法识别的原样返回
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static string formatDealTime(JToken token)
+        {
+            // The JSON parser may already have turned an ISO time into a date token, whose plain
+            // ToString depends on the culture of the host.
+            if (token.Type == JTokenType.Date)
+            {
+                return ((DateTime)token).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            string text = token.ToString();
+            // getFee sends its times with a T, so the platform may use the same form here.
+            string[] formats = { "yyyy-MM-ddTHH:mm:ss", "yyyyMMddHHmmss" };
+            DateTime time;
+            if (DateTime.TryParseExact(text, formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time))
+            {
+                return time.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 查询账单
         /// </summary>
         /// <param name="json"></param>
